If any single Harmony patch class fails to apply, for example because a game method it targets has changed, startup stops at that point. Every later patch class is skipped and the watermark is never turned on. A broken patch class should be reported and skipped, and the rest of startup should continue.

Awake calls harmony.PatchAll() once, and that single call walks every type in the assembly and patches each in turn. It has no per-class protection. The first class that throws, for instance because its target method cannot be found or its patch signature no longer matches, aborts the whole PatchAll call. The exception then leaves Awake. Patch classes processed after the faulty one are never applied, and the watermark check that follows PatchAll never runs. One stale jade box patch can therefore take down unrelated patches, and the log says nothing useful about which class was at fault.

I want to do the same iteration PatchAll does, but class by class. AccessTools.GetTypesFromAssembly over the executing assembly gives the same type list PatchAll uses, and it already copes with types that fail to load. For each type, harmony.CreateClassProcessor(type).Patch() does what PatchAll does for one type, and types without patch attributes pass through harmlessly. I wrap each call in a try/catch that reports the failing type's full name and the exception through log. The comment next to the log assignment already explains why log is set first, so it is ready at this point. I rejected wrapping the whole PatchAll call in one try/catch. That would let the watermark run, but a single failure would still skip every later class.

Patches already applied before a failure stay in place, both today and afterwards. A class that fails partway through its own targets may also leave some of them patched, as before. Because the same Harmony instance and GUID are used, OnDestroy's UnpatchAll(harmony.Id) still removes everything. When nothing fails, the result is the same set of patched methods, so the startup test's count of 12 methods owned by the GUID should still hold. A useful extra test would insert a class with a missing target and check that the other patches and the watermark activation still happen.

Here is an example. Say a patch class whose target was renamed in a game update comes third in type order. Today the first two classes are applied, PatchAll throws, Awake exits, and no later class or the watermark is set up. With the per-class loop, an error naming that class is logged, every other class is patched, and the watermark is activated when its plugin is present. The header comment describing Awake needs a sentence about this behaviour.

@@ -1,7 +1,8 @@
 /*
  * Boots the plugin under BepInEx. Awake stores the logger and keeps the plugin object alive across
  * scene loads. It then registers the entity definitions with the sideloader and applies every
- * Harmony patch class in the assembly, including the nested ones on the jade boxes. It turns on
+ * Harmony patch class in the assembly, including the nested ones on the jade boxes. A class whose
+ * patches fail is logged and skipped, so the remaining classes still apply. It turns on
  * the watermark only when that optional plugin is loaded. OnDestroy removes the patches made under
  * this plugin's GUID, and PInfo holds the identity strings and the shared Harmony instance.
  */
@@ -69,7 +70,18 @@
 
 			EntityManager.RegisterSelf();
 
-			harmony.PatchAll();
+			// Patch class by class so one failing class does not stop the others or the rest of Awake.
+			foreach (var type in AccessTools.GetTypesFromAssembly(Assembly.GetExecutingAssembly()))
+			{
+				try
+				{
+					harmony.CreateClassProcessor(type).Patch();
+				}
+				catch (System.Exception e)
+				{
+					log.LogError($"Failed to apply patches from {type.FullName}: {e}");
+				}
+			}
 
 			if (Chainloader.PluginInfos.ContainsKey("neo.lbol.tools.watermark"))
 			{
